The example always plays the level for exactly 13 seconds, because the run length is fixed inside the program. Checking something that happens earlier or later means editing the source each time. The program should take an optional first command-line argument giving the level's length in seconds. Without it, it keeps the current 13 seconds. A value that is not a positive number should be rejected with a clear message before anything is played.

Today `Main` takes no parameters, so any command-line argument is ignored. After the story, the level loop runs `frame` from 1 to a literal 650. The comment next to it explains this as 650 frames of 0.02 s making 13 s, and the header comment promises "the level for 13 seconds". The length is therefore a bare constant, and only its comment ties it to seconds. The fix is to read a length in seconds from `args[0]`, default it to 13, and derive the frame count from it.

I convert seconds to frames with `Time.deltaTime`, which the loop already uses to turn `frame` into `time`. I do not ask for a frame count directly. The printed log is in seconds, and so are the comments about holding right and the clicks, so seconds is the unit a user thinks in. Dividing by `Time.deltaTime` also keeps the loop consistent with the `time` it prints. I round to the nearest frame and never go below one, so 0.001 s still runs one frame instead of an empty loop.

Parsing uses `float.TryParse` with the invariant culture, so "2.5" means the same thing on every machine. I reject the value when `!(seconds > 0)`, which also catches NaN because NaN fails every comparison. I also reject infinity, because that would make the frame count reach `int.MaxValue`, and `frame++` would then overflow and never end the loop. Very large finite values are clamped to `int.MaxValue` in double arithmetic before the cast to int. The check runs before `Scenes.Register` and `LoadScene(0)`, so a bad argument prints one line and returns without playing the story.

The scripted events keep their frame numbers. Right is held on frames 100–119, the jump is on frame 150, and clicks start at frame 300. With a shorter run the later events simply never happen, and I note that in the comment. For example, with no argument the run is `Round(13 / 0.02)` = 650 frames, exactly as now. With "6" it is 300 frames, so the jump happens at 3.00 s and only one click on the enemy occurs, at 6.00 s, on the last frame. With "2.5" it is 125 frames: status lines are printed at 0.50 through 2.50 s and there is no jump. With "abc", "0" or "NaN" the program prints the rejection message and loads no scene.

The tests only call `Scenes.Register`, which I leave alone. Changing `Main()` to `Main(string[] args)` does not affect them. A test of this feature should pin down three things: 13 s gives 650 frames, and odd lengths round to the nearest frame. A non-positive, NaN or infinite argument stops the program before any scene loads. The header comment and the loop comment both mention the fixed 13 seconds, so I update them to describe the default and the argument.

@@ -1,5 +1,6 @@
 // The start: does the engine's part with the two scenes built in code. It plays the story, then the
-// level for 13 seconds with a jump and clicks on the enemy, printing what the player sees.
+// level for 13 seconds, or for as many as the first argument gives, with a jump and clicks on the
+// enemy, printing what the player sees.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -7,8 +8,17 @@
 
 public static class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
+		// The first argument, if given, is the level's length in seconds; without one the level
+		// runs 13 s. It is checked before anything loads, so a bad value plays nothing.
+		float seconds = 13;
+		if (args.Length > 0 && (!float.TryParse(args[0], System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture, out seconds) || !(seconds > 0) || float.IsInfinity(seconds)))
+		{
+			System.Console.WriteLine($"The level length must be a positive number of seconds, not \"{args[0]}\".");
+			return;
+		}
 		// This must come first, because LoadScene(0) runs Engine.scenes[0], the Story builder.
 		Scenes.Register();
 		SceneManager.LoadScene(0);
@@ -28,9 +38,12 @@
 		var hero = Engine.Find<CharacterManager>();
 		var enemy = Engine.Find<EnemyController>().gameObject;
 		var wall = Engine.Find<BoxManager>().wall.transform;
-		// 650 frames of 0.02 s make 13 s. Here time counts from the level's start, while Time.time
-		// also holds the story's frames, because loading does not reset frameCount.
-		for (int frame = 1; frame <= 650; frame++)
+		// Frames of 0.02 s make up the chosen length, rounded to the nearest frame and at least one,
+		// so 13 s gives 650; a shorter run skips the events whose frames it does not reach. Here time
+		// counts from the level's start, while Time.time also holds the story's frames, because
+		// loading does not reset frameCount.
+		int frames = (int)System.Math.Min(int.MaxValue, System.Math.Max(1, System.Math.Round((double)seconds / Time.deltaTime)));
+		for (int frame = 1; frame <= frames; frame++)
 		{
 			float time = frame * Time.deltaTime;
 			// Right is held for frames 100 to 119, which is 0.4 s starting at 2.00 s.
